The radix converter trusts whatever digit alphabet it is given, and that produces silent or hanging failures. An empty alphabet divides by zero when formatting. A one-character alphabet never terminates when formatting any value above zero. An alphabet with a repeated character formats numbers that parse back as different numbers. Separately, parsing into an int accepts any value that fits a ulong and quietly keeps the low 32 bits, so a string the int formatter could never produce still "succeeds" with a wrong number. Bad alphabets should be rejected clearly, and int parsing should accept only values that round-trip.

The converter treats each character's index in `digits` as its digit value and `digits.Length` as the radix. Nothing checks that the alphabet actually describes a usable positional system, and the formatting loop depends on that. `ToRadixString` computes `value % radix` and then `(value - digit) / radix` inside a do-while that runs while `value > 0`.

With an empty alphabet the radix is 0 and the first modulo throws a DivideByZeroException, which tells the caller nothing about the real mistake. A one-character alphabet is worse. The radix is 1, so `value % 1` is always 0 and `(value - 0) / 1` leaves the value unchanged. For "0" and value 5 the loop keeps inserting '0' at the front of the builder forever, and the string grows until memory runs out.

Duplicate characters break round-tripping without any error at all. Formatting indexes straight into `digits`, but parsing uses `IndexOf`, which returns the first match. With "aab" the value 1 formats as "a", and "a" parses back as 0. The existing comment in the parse loop even describes this behaviour as if it were acceptable.

I want one private check that both ulong entry points call before they use the radix. It throws an ArgumentException naming `digits` when the alphabet is shorter than two characters or contains a repeated character. The int overloads already delegate to the ulong ones, so they are covered without changes of their own. For the duplicate test I scan from index 1 and compare `digits.IndexOf(digits[i])` with `i`. `IndexOf` is already used in this file and needs no new import, and an alphabet is short enough that the quadratic scan does not matter.

I considered making the parse methods return false for a bad alphabet instead of throwing. I am rejecting that. A bad alphabet is a programming error in the caller, not bad input data. Returning false would make every stored string look corrupt when the real fault is the alphabet itself. This also matches how the framework's Try methods throw on invalid arguments while returning false on unparseable text. A null alphabet still fails with a NullReferenceException on `digits.Length` as it does today, and I am not changing that.

The int parse has its own round-trip gap. `TryParseRadix(string, string, out int)` takes any ulong the inner parse accepts and casts it unchecked. With the sixteen lowercase hex digits, "100000000" parses to 4294967296 and comes back as int 0 with a result of true. The int formatter only ever writes two ranges. Non-negative ints produce 0 through `int.MaxValue`. Negative ints are sign-extended by `(ulong)value`, which gives `0xFFFFFFFF80000000` through `ulong.MaxValue`. Anything strictly between those ranges cannot have come from the formatter. I want those values to return false with `result` left at 0, just as an overflow does.

The check becomes `parsed > (ulong)int.MaxValue && parsed < unchecked((ulong)int.MinValue)`. The low-32-bit cast stays for accepted values, so -1, written as sixteen f's, still maps to -1, and `0xFFFFFFFF80000000` maps to `int.MinValue`. A caller will notice that "ffffffff" in hex now returns false for the int overload. That string is not something the int formatter writes, because -1 is written with sixteen digits.

The stored format itself does not change. Every string the formatter has ever written with a valid alphabet still parses to the same value. An empty input string still parses as 0 with true. Overflow and unknown characters still return false. The header comment and the comments inside both parse methods need updating to match: the first-match remark no longer describes a reachable case, and the int cast comment should say which ranges are accepted.

Tests should pin down the following. An ArgumentException for the alphabets "", "0" and "aab", from both formatting and parsing. Round trips of 0, 1, `int.MaxValue`, -1 and `int.MinValue` through the int overloads with "0123456789abcdef". False from the int parse for "100000000" and "ffffffff". Unchanged results for the binary examples in the comments: "01" with 10 gives "1010", and "1010" parses back to 10.

@@ -2,7 +2,9 @@
  * Converts integers to and from positional strings in which each character's index in digits is
  * its digit value and digits.Length is the radix. Formatting builds the most significant digit
  * first by inserting each remainder at the front. Parsing accumulates left to right with checked
- * arithmetic and reports overflow or unknown characters by returning false.
+ * arithmetic and reports overflow or unknown characters by returning false. The digit alphabet
+ * must hold at least two distinct characters; anything else is rejected with an ArgumentException
+ * because it cannot round-trip. Parsing into an int accepts only values the int formatter writes.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
 
         public static string ToRadixString(ulong value, string digits)
         {
+            ValidateDigits(digits);
             ulong radix = (ulong)digits.Length;
             StringBuilder builder = new StringBuilder();
             // The do-while makes zero print as digits[0]. Example with "01" and 10: the remainders
@@ -42,6 +45,13 @@
             {
                 return false;
             }
+            // The int formatter writes 0 through int.MaxValue as they are and sign-extends negative
+            // values into 0xFFFFFFFF80000000 through ulong.MaxValue. Anything in between cannot have
+            // come from it, so it is rejected rather than silently truncated.
+            if (parsed > (ulong)int.MaxValue && parsed < unchecked((ulong)int.MinValue))
+            {
+                return false;
+            }
             // The unchecked cast keeps only the low 32 bits, which lets negative values written by
             // the int overload round-trip.
             result = (int)parsed;
@@ -50,13 +60,14 @@
 
         public static bool TryParseRadix(string value, string digits, out ulong result)
         {
+            result = 0;
+            ValidateDigits(digits);
             ulong radix = (ulong)digits.Length;
-            result = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                // IndexOf returns the first match, so a repeated digit character parses as its
-                // earliest position. An empty value returns true with result 0. Example: "1010"
-                // with "01" accumulates 1, 2, 5, 10.
+                // The alphabet holds no repeated characters, so IndexOf yields the character's only
+                // position. An empty value returns true with result 0. Example: "1010" with "01"
+                // accumulates 1, 2, 5, 10.
                 int digit = digits.IndexOf(value[i]);
                 if (digit < 0)
                 {
@@ -74,5 +85,24 @@
             }
             return true;
         }
+
+        private static void ValidateDigits(string digits)
+        {
+            // A radix below two cannot represent every value: an empty alphabet divides by zero and
+            // a single digit never shrinks the value, so formatting would not terminate.
+            if (digits.Length < 2)
+            {
+                throw new ArgumentException("The digit alphabet must contain at least two characters.", "digits");
+            }
+            // A repeated character would format as one value and parse back as another, because
+            // parsing resolves each character to its first position.
+            for (int i = 1; i < digits.Length; i++)
+            {
+                if (digits.IndexOf(digits[i]) != i)
+                {
+                    throw new ArgumentException("The digit alphabet must not contain repeated characters.", "digits");
+                }
+            }
+        }
     }
 }
